The context variant of the field book report handles only a single station. When Reference holds a whole survey session, it produces no report at all, so a user working on one session must report station by station. We want a session given as Reference to produce the sections for all its stations, in order. Single-station reports should stay exactly as they are.

CreateReportData in CPReportCreatorFieldBookContext casts Reference to CPSurveyStation and returns null when the cast fails. A CPSurveySession therefore ends up in the same branch as a missing or meaningless Reference, although it is a perfectly good context for a field book report. Nothing in the section building requires this limit: CreateFromStation and CreateFromSightedPoints each work on one station's data, so they can be called once per station just as well. The only gap is that this method never recognises the larger unit.

I handle the session case first: if Reference is a CPSurveySession, I go through its Stations and append the two sections for each one. The filter step and the two Add calls are then needed in both cases, so I move them into a small private helper that takes the list and a station. Copying them into the loop would be shorter to write, but the two paths could then drift apart, particularly in how the filter is applied. Another route would be to leave this class alone and use the whole-book report with a filter that narrows the sessions. That filter receives sessions, however, while the filter here receives sighted points, so a caller who wants one session with filtered points would not be served by it.

Take a session with two stations. At present the cast to CPSurveyStation gives null and so does the method. With the change it returns four sources: station 1, points 1, station 2, points 2. With a single station as Reference the result is two sources both now and afterwards, station first and then points, and the filter still runs only on the points. If Reference is null or some unrelated object, neither cast succeeds and the method still returns null, so callers that check for null keep that signal.

A few edges deserve attention. A session without stations gives an empty list rather than null, which is reasonable because the Reference was understood and simply had nothing to report. Delegatefilter is now called once per station in the session case, each time with that station's SightedPoints, and its result must still be a CPSurveySightedPointTSCollection. A filter that keeps state between calls would notice this, though only when a session is passed. The reporting factory creates this class with a parameterless constructor, and that keeps working. Whatever sets Reference probably passes only stations today, so offering sessions from the user interface would be separate work that still has to be checked.

The summary on the class and the closing sentence of the file header both speak of a single station, so they have to change as well. A test should pin down the four sources and their order for a two-station session, the empty list for a session without stations, and one filter call per station with that station's points. It should also confirm the unchanged pair for a single station and null for an unrelated Reference.

@@ -5,8 +5,8 @@
  * If Delegatefilter is set, the session collection passes through it first. Both section builders
  * take their column set, order and pixel widths from the grid columns of the
  * EditSurveyingFieldBook dialog held in Context[0]. The sighted-point builder also replaces the
- * stored sight and reading type text with display names. The context variant reports only the one
- * station given in Reference.
+ * stored sight and reading type text with display names. The context variant reports only the
+ * station, or the stations of the session, given in Reference.
  */
 using System;
 using System.Collections.Generic;
@@ -368,8 +368,9 @@
     }
 
     /// <summary>
-    /// Reports a single station named by Reference instead of the whole field book. It reuses both
-    /// section builders, so it has the same Context[0] requirement.
+    /// Reports a single station, or every station of a single session, named by Reference instead
+    /// of the whole field book. It reuses both section builders, so it has the same Context[0]
+    /// requirement.
     /// </summary>
     public class CPReportCreatorFieldBookContext : CPReportCreatorFieldBook
     {
@@ -379,13 +380,35 @@
 
             List<CPReportSource> reports = new List<CPReportSource>();
 
-            // Any Reference that is not a CPSurveyStation makes the method return null rather than
-            // an empty list, so callers must check for null.
+            // A session reports all its stations in order. One without stations gives an empty
+            // list.
+            CPSurveySession session = Reference as CPSurveySession;
+
+            if (session != null)
+            {
+                foreach (CPSurveyStation sessionStation in session.Stations)
+                    AddStationReports(reports, sessionStation);
+
+                return reports;
+            }
+
+            // Any Reference that is neither a CPSurveySession nor a CPSurveyStation makes the
+            // method return null rather than an empty list, so callers must check for null.
             CPSurveyStation station = Reference as CPSurveyStation;
 
             if (station == null)
                 return null;
 
+            AddStationReports(reports, station);
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Appends exactly two sources for the station, the station first and then its points.
+        /// </summary>
+        private void AddStationReports(List<CPReportSource> reports, CPSurveyStation station)
+        {
             CPSurveySightedPointTSCollection points = station.SightedPoints;
 
             // Here the filter applies to the station's sighted points, not to sessions, and its
@@ -394,12 +417,8 @@
             if (Delegatefilter != null)
                 points = (CPSurveySightedPointTSCollection)Delegatefilter(station.SightedPoints);
 
-            // With a station present, the result always holds exactly two sources, station first
-            // and then points.
             reports.Add(CreateFromStation(station));
             reports.Add(CreateFromSightedPoints(points));
-
-            return reports;
         }
     }
 }
